Several flag columns in the fish table are documented as 1/0 switches, for example "0不抖动,1抖动" on IsDeadShake and "1锁,0不锁" on IsCanLock. The row parser only accepts true or false for them, so a row written the way those comments describe fails to load. Failures are also hard to trace today. A short row surfaces as a bare index error, and a bad cell as a bare format error, with no hint of which column broke.

Flag cells should accept true or false in any letter case, and also 1 or 0. Everything already in the table must keep loading with the same values. A row that is too short should be rejected before anything is updated. Any row that cannot be read should fail with a GameFrameworkException that names the cell position, the column and the offending text.

The string overload of ParseDataRow slices one row out of the shared source text, splits it, trims every cell and then walks a fixed index through the cells. Cell 0 and cell 3 are skipped. Ids and counts go through int.Parse, timings and radii through float.Parse, positions and scales through DataTableExtension.ParseVector3, and the seven flags through bool.Parse. The comment above IsDeadShake's parse line states the consequence plainly: bool.Parse takes only true or false, so a cell holding 1 or 0 throws FormatException.

That clashes with the property documentation. IsDeadShake says 0 means no shake and 1 means shake. IsCanLock, IsCanClickLock and IsShowAlarm use the same wording. Anyone filling the table from those comments writes digits and gets a row that cannot be loaded. AttackPlayAnimation shows the other way the file has coped with this. It is typed as float precisely so a 1 or 0 can be stored, which pushes the numeric meaning onto every consumer. I do not want to retype the seven flags that way. They are public bool properties, and other code probably reads them as bools, so their types have to stay. The right fix is to widen what the flag parser accepts.

The second weakness is how failures look. The method never checks the cell count, so a row with too few cells runs until splitData[index++] walks off the end and throws IndexOutOfRangeException. By then it has already overwritten m_Id and every property before the missing cell. A malformed number or flag throws a bare FormatException from inside the framework's table loader. The exception carries no cell position, no column name and no text. With thirty-five columns, finding the bad one by hand is slow.

My plan keeps the fixed-order walk, since the cell positions are the table format and must not move. The direct Parse calls become calls to small private static helpers: ParseIntCell, ParseFloatCell, ParseBoolCell and ParseVector3Cell. Each takes the split array, the cell index and a column name. The int and float helpers still call int.Parse and float.Parse exactly as now, so culture handling and accepted number styles stay the same. They catch FormatException and OverflowException and rethrow a GameFrameworkException with the original as the inner exception. The vector helper wraps DataTableExtension.ParseVector3 the same way. I catch Exception there, because that helper lives elsewhere and what it throws on bad text probably includes index errors from its own splitting. GameFrameworkException is the framework's own type and needs no new import.

ParseBoolCell trims the text with plain whitespace trimming. It returns true for "1" and false for "0", and otherwise defers to bool.TryParse. TryParse accepts the same spellings bool.Parse does, true or false in any letter case with surrounding whitespace, so every row that loads today gives the same values. Any other text, such as "yes", "2" or an empty cell, goes to the shared exception builder. That builder formats "Can not parse fish data cell {index} ({column}) from text '{text}'." and attaches the inner exception when there is one.

One flag needs care. IsAllListening's comment reads "0播放,1不播放", which sounds inverted relative to the name. I map digits the same way for every flag, 1 to true and 0 to false, because that is the only mapping that matches a true or false cell. How consumers interpret IsAllListening does not change. Whether its comment matches how that flag is really used still has to be checked separately. It is not something the parser should reinterpret.

For the short row I add a constant, MinColumnCount, set to 35. The last cell read is Order at index 34, which the method's doc comment already gives as needing at least 35 cells. The length check runs right after trimming and before cell 1 is read. It throws GameFrameworkException with "Fish data row has {n} cells but needs at least 35.", so a short row now leaves m_Id and every property untouched. Once the check passes, every index the walk touches is in range, which is why the helpers do no bounds checking of their own.

I considered parsing everything into locals and assigning at the end, so a bad cell would also leave the record untouched. That would double the length of the method for a case the framework probably handles by dropping the whole table anyway. It would also move the assignments away from their cell comments. I keep the in-place assignment instead and document the partial update, as the current doc comment already does. The only difference now is that the exception type is GameFrameworkException.

A concrete row makes the difference clear. Take a complete 35-cell row whose IsDeadShake cell, cell 16, holds "1". Today the method assigns m_Id through SwimAnimationSpeed, then bool.Parse("1") throws FormatException. After the change ParseBoolCell returns true, and parsing continues through Order. With "yes" in that cell the new code throws GameFrameworkException with the message "Can not parse fish data cell 16 (IsDeadShake) from text 'yes'." and no inner exception. The properties from Id through SwimAnimationSpeed stay updated.

A second example: a row that splits into 20 cells. Today the walk reads cell 20 for IsAllListening and throws IndexOutOfRangeException. Before that it has already set m_Id, fishtype, the text fields, the vectors, the timings, Deadsound, IsDeadShake, IsDeadingPlayDeadSound and FishBombSoundId. After the change the length check throws "Fish data row has 20 cells but needs at least 35." before any of those change.

Existing valid rows behave exactly as before. The test that loads fish row 108 and expects fishtype 2 and Order 26 goes through the same int.Parse calls at the same positions, so it still passes. Text cells remain splitData[index++] with no helper around them, because any text is valid there. The stream overload stays a warning that returns false. Wiring up binary loading is a separate job, and inventing a binary layout here would create a stored format nobody else reads.

Several comments become false and have to change. The file header says flags go through the primitive Parse methods. The method doc says a short row throws IndexOutOfRangeException and bad text throws FormatException. The inline comment says digit text throws. All three now describe the digit acceptance and the GameFrameworkException with its cell position and column. The inline notes on ParseVector3's cells and on float.Parse using the current culture remain true and stay.

Tests should pin down a few cases. For each flag, "1", "0", "TRUE" and "false" give true, false, true and false. "yes" in cell 16 throws GameFrameworkException whose message contains "cell 16 (IsDeadShake)". "abc" in the Order cell throws GameFrameworkException with a FormatException inner. A 20-cell row throws before Id changes from its previous value. Existing rows, such as row 108, still give the same values as before.

The column names passed to the helpers are string literals rather than nameof. That way they match the property names exactly without assuming a newer language level than the rest of this file shows. They appear only in exception text, so no stored data or protocol depends on them.

@@ -3,10 +3,12 @@
  * effect positions and scales, sound and effect ids, timing values, bomb settings, and lock and
  * display flags. The string overload of ParseDataRow slices the row from the shared source text,
  * splits it on DataTableExtension.DataSplitSeparators, trims each cell with DataTrimSeparators and
- * assigns cells in a fixed order. The private setters leave that method as the only writer. Text
- * cells are stored as is, numbers and flags go through the primitive Parse methods, and vector
- * cells go through DataTableExtension.ParseVector3. The stream overload logs a warning and returns
- * false.
+ * assigns cells in a fixed order after checking that the row has enough cells. The private setters
+ * leave that method as the only writer. Text cells are stored as is, numbers go through int.Parse
+ * and float.Parse, flags accept true or false in any letter case as well as 1 or 0, and vector
+ * cells go through DataTableExtension.ParseVector3. A cell that cannot be read raises a
+ * GameFrameworkException naming its position, column and text. The stream overload logs a warning
+ * and returns false.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         private int m_Id = 0;
 
+        /// <summary>
+        /// Cells a row must have; the last cell read is Order at index 34.
+        /// </summary>
+        private const int MinColumnCount = 35;
+
         public DRFishinfo()
         {
         }
@@ -330,9 +337,12 @@
         /// <summary>
         /// Cells map by position: 1 is Id, 2 is fishtype, 4 to 7 are the four text fields, 8 is
         /// LightningScale, and so on through 34 for Order, so a row needs at least 35 cells. A
-        /// short row throws IndexOutOfRangeException and bad numeric or boolean text throws
-        /// FormatException. The method then throws instead of returning false, leaving properties
-        /// before the bad cell updated and those after it unchanged.
+        /// short row throws GameFrameworkException before any property changes. Flag cells accept
+        /// true or false in any letter case, or 1 or 0. Numeric, flag or vector text that cannot be
+        /// read throws GameFrameworkException naming the cell position, column and text, with the
+        /// original parse error as the inner exception when there is one. The method then throws
+        /// instead of returning false, leaving properties before the bad cell updated and those
+        /// after it unchanged.
         /// </summary>
         public override bool ParseDataRow(GameFrameworkSegment<string> dataRowSegment)
         {
@@ -344,11 +354,16 @@
                 splitData[i] = splitData[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
+            if (splitData.Length < MinColumnCount)
+            {
+                throw new GameFrameworkException(string.Format("Fish data row has {0} cells but needs at least {1}.", splitData.Length, MinColumnCount));
+            }
+
             int index = 0;
             // Cell 0 is never read.
             index++;
-            m_Id = int.Parse(splitData[index++]);
-            fishtype = int.Parse(splitData[index++]);
+            m_Id = ParseIntCell(splitData, index++, "Id");
+            fishtype = ParseIntCell(splitData, index++, "fishtype");
             // Cell 3 is skipped, so the text fields start at cell 4.
             index++;
             spriteName = splitData[index++];
@@ -357,38 +372,38 @@
             descrition = splitData[index++];
             // ParseVector3 handles cells 8, 12, 13 and 14; each must be in the format that helper
             // expects.
-            LightningScale = DataTableExtension.ParseVector3(splitData[index++]);
+            LightningScale = ParseVector3Cell(splitData, index++, "LightningScale");
             // float.Parse uses the current culture's number format.
-            NextAttackEffectInterval = float.Parse(splitData[index++]);
-            AttackPlayAnimation = float.Parse(splitData[index++]);
-            GenTieSuoInterval = float.Parse(splitData[index++]);
-            SpecialTakeItemPosition = DataTableExtension.ParseVector3(splitData[index++]);
-            SpecialTakeItemScale = DataTableExtension.ParseVector3(splitData[index++]);
-            TakeItemPosition = DataTableExtension.ParseVector3(splitData[index++]);
-            SwimAnimationSpeed = float.Parse(splitData[index++]);
-            // Every bool here goes through bool.Parse, which accepts only true or false in any
-            // letter case; digit text such as 1 or 0 throws FormatException.
-            IsDeadShake = bool.Parse(splitData[index++]);
-            Deadsound = int.Parse(splitData[index++]);
-            IsDeadingPlayDeadSound = bool.Parse(splitData[index++]);
-            FishBombSoundId = int.Parse(splitData[index++]);
-            IsAllListening = bool.Parse(splitData[index++]);
-            HitSound = int.Parse(splitData[index++]);
-            ClassicsDeadEffectId = int.Parse(splitData[index++]);
-            AthleticsDeadEffectId = int.Parse(splitData[index++]);
-            DeadShowTime = float.Parse(splitData[index++]);
-            BombRadius = float.Parse(splitData[index++]);
-            BombCoinCount = int.Parse(splitData[index++]);
-            HideEntityTime = float.Parse(splitData[index++]);
-            IsCanLock = bool.Parse(splitData[index++]);
-            IsCanClickLock = bool.Parse(splitData[index++]);
+            NextAttackEffectInterval = ParseFloatCell(splitData, index++, "NextAttackEffectInterval");
+            AttackPlayAnimation = ParseFloatCell(splitData, index++, "AttackPlayAnimation");
+            GenTieSuoInterval = ParseFloatCell(splitData, index++, "GenTieSuoInterval");
+            SpecialTakeItemPosition = ParseVector3Cell(splitData, index++, "SpecialTakeItemPosition");
+            SpecialTakeItemScale = ParseVector3Cell(splitData, index++, "SpecialTakeItemScale");
+            TakeItemPosition = ParseVector3Cell(splitData, index++, "TakeItemPosition");
+            SwimAnimationSpeed = ParseFloatCell(splitData, index++, "SwimAnimationSpeed");
+            // Every bool here accepts true or false in any letter case, or 1 for true and 0 for
+            // false; any other text throws GameFrameworkException.
+            IsDeadShake = ParseBoolCell(splitData, index++, "IsDeadShake");
+            Deadsound = ParseIntCell(splitData, index++, "Deadsound");
+            IsDeadingPlayDeadSound = ParseBoolCell(splitData, index++, "IsDeadingPlayDeadSound");
+            FishBombSoundId = ParseIntCell(splitData, index++, "FishBombSoundId");
+            IsAllListening = ParseBoolCell(splitData, index++, "IsAllListening");
+            HitSound = ParseIntCell(splitData, index++, "HitSound");
+            ClassicsDeadEffectId = ParseIntCell(splitData, index++, "ClassicsDeadEffectId");
+            AthleticsDeadEffectId = ParseIntCell(splitData, index++, "AthleticsDeadEffectId");
+            DeadShowTime = ParseFloatCell(splitData, index++, "DeadShowTime");
+            BombRadius = ParseFloatCell(splitData, index++, "BombRadius");
+            BombCoinCount = ParseIntCell(splitData, index++, "BombCoinCount");
+            HideEntityTime = ParseFloatCell(splitData, index++, "HideEntityTime");
+            IsCanLock = ParseBoolCell(splitData, index++, "IsCanLock");
+            IsCanClickLock = ParseBoolCell(splitData, index++, "IsCanClickLock");
             // Speed comes from cell 30 and is separate from SwimAnimationSpeed in cell 15.
-            Speed = float.Parse(splitData[index++]);
-            IsShowAlarm = bool.Parse(splitData[index++]);
-            NumbfishRadius = float.Parse(splitData[index++]);
-            IsShow = bool.Parse(splitData[index++]);
+            Speed = ParseFloatCell(splitData, index++, "Speed");
+            IsShowAlarm = ParseBoolCell(splitData, index++, "IsShowAlarm");
+            NumbfishRadius = ParseFloatCell(splitData, index++, "NumbfishRadius");
+            IsShow = ParseBoolCell(splitData, index++, "IsShow");
             // Order is the last cell read.
-            Order = int.Parse(splitData[index++]);
+            Order = ParseIntCell(splitData, index++, "Order");
             index++;
 
             GeneratePropertyArray();
@@ -404,5 +419,77 @@
         private void GeneratePropertyArray()
         {
         }
+
+        private static int ParseIntCell(string[] splitData, int index, string columnName)
+        {
+            try
+            {
+                return int.Parse(splitData[index]);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateCellException(splitData, index, columnName, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateCellException(splitData, index, columnName, exception);
+            }
+        }
+
+        private static float ParseFloatCell(string[] splitData, int index, string columnName)
+        {
+            try
+            {
+                return float.Parse(splitData[index]);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateCellException(splitData, index, columnName, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateCellException(splitData, index, columnName, exception);
+            }
+        }
+
+        private static bool ParseBoolCell(string[] splitData, int index, string columnName)
+        {
+            string text = splitData[index].Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            throw CreateCellException(splitData, index, columnName, null);
+        }
+
+        private static Vector3 ParseVector3Cell(string[] splitData, int index, string columnName)
+        {
+            try
+            {
+                return DataTableExtension.ParseVector3(splitData[index]);
+            }
+            catch (Exception exception)
+            {
+                throw CreateCellException(splitData, index, columnName, exception);
+            }
+        }
+
+        private static GameFrameworkException CreateCellException(string[] splitData, int index, string columnName, Exception innerException)
+        {
+            string message = string.Format("Can not parse fish data cell {0} ({1}) from text '{2}'.", index, columnName, splitData[index]);
+            return innerException != null ? new GameFrameworkException(message, innerException) : new GameFrameworkException(message);
+        }
     }
 }
